The match-over screen's scoring rules are tangled into the code that fills in its labels, saves stats and progresses missions. The rules cover gear rarity points, the score formula, the offline difficulty weighting, the coin formula and the AR flat reward. The only way to learn what a given rank, kill count and loadout earns is to run the whole results flow, with all its side effects. The same rarity and difficulty switches are repeated, and several reward numbers are bare literals. The rules should live in one side-effect-free place that returns the numbers for plain inputs. The screen and its rewards must behave exactly as they do now.

Populate does several unrelated jobs in one long pass. It collects the local player's clothing and weapon descriptors and kill count. It works out gear points, a gear percentage, a match score and a coin reward. It writes all of those into text fields, charges GameController's earnable coins, updates player stats and saves them. It then progresses missions, adds to the cumulative stored high score, saves snapshots and submits XP for trophies. The arithmetic that decides what a match is worth is threaded through all of this. As a result, nothing can ask what rank 2 of 4 with one kill on hard earns without also touching text fields, PlayerPrefs, stats and managers.

There is also plain duplication. The clothing loop and the weapon loop each carry the same three-case rarity switch. Both use pointsPerKill as the rarity step, although the value has nothing to do with kills. Offline difficulty is switched on four times: once for the kills label key, once for the kill weighting, once for the win counters and once for the win missions. The coin rules hide their numbers in expressions: a divisor of pointsPerKill less coinMultLevel, a floor of 5, a first-place bonus of pointsPerKill, and an AR reward of pointsPerKill or 5. The ad offer and its payout each write out 3 and 2 by hand, and the trophy prize is a bare 50. The existing match tests can only reach the coin value by calling Populate through the live instance and reading the static coinsCollected afterwards.

I want one public static calculation that takes plain values and returns a small result struct. The inputs are rank, participant count, kills, whether the player finished, the two descriptor arrays, whether the match is offline, the difficulty, whether AR is on, the coin multiplier level and the earnable coin cap. The result holds gear points, the gear maximum, the gear percentage, the score and the coins. It reads no manager and writes nothing, so a test can call it directly. Populate keeps its public signature and its order of side effects; it simply asks this calculation for the numbers. The rest of the program keeps calling Populate(rank, outOf) as it does now, and coinsCollected is still set inside Populate, so everything that reads it afterwards sees the same value.

I pass environment values such as offline mode, difficulty, AR mode, coinMultLevel and earnableCoins in as parameters rather than reading them inside. Reading them inside would be shorter, but the calculation would then depend on global state again, and a test would have to arrange that state. Populate reads each of them once when it calls the calculation. Nothing between that call and the old point of use changes earnableCoins: the lines in between only set the rank, kills and gear labels and donePopulate. So the coin cap still sees the same value.

Gear points move into a helper that walks both arrays. Every slot, filled or not, adds three rarity steps to the maximum. A filled slot adds one, two or three steps by rarity, and a non-melee weapon then loses one step. This is exactly what the two loops do now, with the step named gearPointsPerRarity (10) and the top level maxRarityLevel (3) in place of pointsPerKill and a bare 3. The rarity switch becomes one small function that returns 0 for any other rarity, which matches the fall-through of the current switches. Clothing and weapon rarities are matched against the same Rarity case labels today, so one function serves both. The descriptor arrays are never null when Populate calls, because it substitutes empty arrays.

The difficulty switches become lookups, each keeping its current default. The kill weighting returns 100 online, and 50, 150 or 200 offline for easy, hard and pro, with 100 for medium or anything else. The label lookup returns gr_164 to gr_167, or null; when it gets null, Populate leaves the label untouched, as the current switch does for an unlisted difficulty. The win mission lookup returns a nullable goal, so an unlisted difficulty still progresses nothing. The stat counters write to different fields, so they cannot become a lookup. They move as a block into a helper that also does the JSON save under "playerStats", unchanged.

The score formula moves intact: 100 times InverseLerp(outOf, 1, rank), plus the kill weighting times InverseLerp(0, outOf - 1, kills), plus 50 times InverseLerp(0, max, points), rounded. Offline it is halved by integer division. The two clamps to 5 and 250 become one Mathf.Clamp between named minScore and maxScore, which gives the same result for any integer. A player who did not finish still ends at a score of 0 and 0 coins. The calculation still computes the weighted score first with a kill weighting of 0, then overrides it, which matches today's order.

For coins I keep the current order on purpose. The formula is the score divided by coinDivisor less coinMultLevel, floored at minCoins, plus winnerBonusCoins for rank 1, capped by earnableCoins. It is always evaluated for a finished player, and only then replaced in AR by the flat arWinnerCoins or arLoserCoins, capped by earnableCoins. Skipping the division in AR would be tidier. But it would quietly change behaviour if coinMultLevel ever reached the divisor, because today that division throws even in AR. This refactor should not change anything, so I leave that case as it is.

Take the example already in the comments: online, rank 1 of 4, 3 kills, one common and one uncommon clothing slot and one rare gun. Gear points are 10 + 20 + 20 = 50 of 90, and the percentage is CeilToInt(55.6) = 56. The score is 100 + 100 + 27.8, which rounds to 228. With coinMultLevel 0, coins are max(228 / 10, 5) = 22, plus 10 for first, giving 32, then capped by earnableCoins. The current lines and the new ones give the same values because the expressions are the same.

A second example: offline hard, rank 2 of 4, 1 kill, and two empty slots, which give 0 of 60. The rank term is 100 × 2/3 = 66.7, the kill term is 150 × 1/3 = 50, and the gear term is 0. That rounds to 117, which halves to 58 and stays inside the clamp. Coins are max(58 / 10, 5) = 5, with no bonus. In AR the same match would pay min(5, earnableCoins).

The reward multipliers around the ad get names as well. The offer shows coinsCollected times rewardedAdMultiplier (3). Watching the ad adds coinsCollected times one less than that, so the pool ends at three times the reward. UpdateCoinsValueText shows that same product. The trophy prize becomes trophyPrizeCoins (50). Every shown text and pooled amount stays as it is. Comments that quoted 3×, double or 50 are reworded so they stay true if the values change. The file header says Populate does the arithmetic itself, so it now describes Populate handing that off.

In Populate, the locals totalPoints, myTotalPoints, killPointsPercent and highScore disappear. GEAR_SCORE progress takes the result's gear points. XP progress, the running stored total, the leaderboard report and SubmitXP take the result's score. For a player who did not finish, that is still 0 for the score and the raw gear points for the gear mission, as today. The placement, the snapshot rank and the trophy display are untouched. donePopulate is still set right after the kills and gear labels, before any stats are written.

A test should call the calculation directly with the two examples above and check 56%, 228 and 32, and 58 and 5. It should check that a non-finishing player gets a score of 0 and 0 coins. It should check that AR pays 10 or 5 under a larger earnable cap, and that an earnableCoins below the formula caps the coins. It should check that a null clothing slot still raises the gear maximum. The existing tests that drive Populate and then read coinsCollected should pass unchanged, which confirms that Populate and the calculation agree.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs the multiplayer match-over screen. Populate turns the local player's rank, kills
- * and equipped gear into a gear percentage, a match score and a coin reward, then records stats,
+ * Builds and runs the multiplayer match-over screen. Populate gathers the local player's rank,
+ * kills and equipped gear, has ScoreMatch turn them into a gear percentage, a match score and a
+ * coin reward without touching the UI or saved data, then shows those and records stats,
  * missions, the cumulative high score, snapshots and trophy progress. OpenMenu then uses the
  * coinsCollected and placement values Populate left behind to log analytics, add the coins to the
  * static numPrizeCoins pool, offer a rewarded ad and play the results sound. The pool grows with
@@ -54,6 +55,36 @@
 	const int pointsPerKill = 10;
 	const int pointsPerLevel = 5;
 	const int pointsPerCoin = 1;
+	// Gear earns one step per rarity level (common 1, uncommon 2, rare 3), and a non-melee
+	// weapon loses one step.
+	const int gearPointsPerRarity = 10;
+	const int maxRarityLevel = 3;
+	// The match score is clamped to this range before a player who did not finish is zeroed.
+	const int minScore = 5;
+	const int maxScore = 250;
+	// Coins are the score divided by coinDivisor less the coin multiplier level, never below
+	// minCoins, plus winnerBonusCoins for first place. AR pays a flat amount instead.
+	const int coinDivisor = 10;
+	const int minCoins = 5;
+	const int winnerBonusCoins = 10;
+	const int arWinnerCoins = 10;
+	const int arLoserCoins = 5;
+	// Watching the rewarded ad brings the pool to this many times the match reward.
+	const int rewardedAdMultiplier = 3;
+	const int trophyPrizeCoins = 50;
+
+	/// <summary>
+	/// What one match gives the local player: gear points out of the most the equipped slots could
+	/// give, the gear percentage shown, the match score and the coin reward.
+	/// </summary>
+	public struct MatchResult {
+		public bool didNotFinish;
+		public int gearPoints;
+		public int maxGearPoints;
+		public int gearPercent;
+		public int score;
+		public int coins;
+	}
 
 	static MenuMatchOverMP menu;
 
@@ -134,45 +165,10 @@
 			kills = myEntry.kills;
 		}
 
-		int totalPoints = 0;
-		int myTotalPoints = 0;
-		// Each slot, null or not, adds the 30-point maximum to totalPoints, while myTotalPoints
-		// gets 10, 20 or 30 by rarity. So an empty slot pulls the gear percentage down.
-		foreach (ClothingComboDescriptor cd in clothingDescriptors) {
-			if (cd != null) {
-				switch (cd.rarity) {
-					case Rarity.COMMON:
-						myTotalPoints += pointsPerKill;
-						break;
-					case Rarity.UNCOMMON:
-						myTotalPoints += 2 * pointsPerKill;
-						break;
-					case Rarity.RARE:
-						myTotalPoints += 3 * pointsPerKill;
-						break;
-				}
-			}
-			totalPoints += 3 * pointsPerKill;
-		}
-		foreach (WeaponDescriptor wd in gunDescriptors) {
-			if (wd != null) {
-				switch (wd.rarity) {
-					case Rarity.COMMON:
-						myTotalPoints += pointsPerKill;
-						break;
-					case Rarity.UNCOMMON:
-						myTotalPoints += 2 * pointsPerKill;
-						break;
-					case Rarity.RARE:
-						myTotalPoints += 3 * pointsPerKill;
-						break;
-				}
-				// A non-melee weapon scores 10 less. A rare gun earns 20 of its 30.
-				if (wd.type != Weapon.Type.MELEE)
-					myTotalPoints -= pointsPerKill;
-			}
-			totalPoints += 3 * pointsPerKill;
-		}
+		bool offline = NetworkManagerTorrinex.IsInOfflineMode();
+		MatchResult result = ScoreMatch (rank, outOf, kills, didNotFinish, clothingDescriptors, gunDescriptors,
+			offline, GameController.difficulty, ArMatchManager.inArMode,
+			GameController.coinMultLevel, GameController.earnableCoins);
 
 
 		
@@ -184,21 +180,10 @@
 			resultText_AR.text = Localizer.String (rank <= 1 ? "gr_455" : "gr_456");
 		}
 		// KILLS
-		if (NetworkManagerTorrinex.IsInOfflineMode()) {
-			switch (GameController.difficulty) {
-				case Difficulty.EASY:
-					killsLabelText.text = string.Format ("<color=#9FB7CDFF>{0}</color> {1}", Localizer.String("gr_164", true), Localizer.String("gr_79"));
-					break;
-				case Difficulty.MEDIUM:
-					killsLabelText.text = string.Format ("<color=#9FB7CDFF>{0}</color> {1}", Localizer.String("gr_165", true), Localizer.String("gr_79"));
-					break;
-				case Difficulty.HARD:
-					killsLabelText.text = string.Format ("<color=#9FB7CDFF>{0}</color> {1}", Localizer.String("gr_166", true), Localizer.String("gr_79"));
-					break;
-				case Difficulty.PRO:
-					killsLabelText.text = string.Format ("<color=#9FB7CDFF>{0}</color> {1}", Localizer.String("gr_167", true), Localizer.String("gr_79"));
-					break;
-			}
+		if (offline) {
+			string difficultyKey = DifficultyLabelKey (GameController.difficulty);
+			if (difficultyKey != null)
+				killsLabelText.text = string.Format ("<color=#9FB7CDFF>{0}</color> {1}", Localizer.String(difficultyKey, true), Localizer.String("gr_79"));
 		} else {
 			killsLabelText.text = Localizer.String("gr_79");
 		}
@@ -207,147 +192,38 @@
 			gearValueText.text = "--";
 		} else {
 			killCountValueText.text = string.Format ("{0}", kills.ToString());
-			// Example: two clothing slots (common and uncommon) and one rare gun give
-			// myTotalPoints 10+20+20=50 of 90. 50/90*100 is 55.6, which CeilToInt rounds up to
-			// 56%.
-			gearValueText.text = string.Format ("{0}%", totalPoints > 0 ? Mathf.CeilToInt ((float)myTotalPoints / totalPoints * 100f) : 0);
+			gearValueText.text = string.Format ("{0}%", result.gearPercent);
 		}
 		donePopulate = true;
 
-		// HIGH SCORE
-		float killPointsPercent = 100f;
-		if (NetworkManagerTorrinex.IsInOfflineMode()) {
-			switch (GameController.difficulty) {
-				case Difficulty.EASY:
-					killPointsPercent = 50f;
-					break;
-				case Difficulty.HARD:
-					killPointsPercent = 150f;
-					break;
-				case Difficulty.PRO:
-					killPointsPercent = 200f;
-					break;
-			}
-		}
+		// SCORE AND COINS COLLECTED
+		coinsCollected = result.coins;
 		if (didNotFinish) {
-			killPointsPercent = 0;
-		}
-		// InverseLerp clamps each term to 0..1: rank maps 1→1 and outOf→0, and kills count against
-		// outOf-1 opponents. Example: online, rank 1 of 4, 3 kills, gear 50/90 gives 100 + 100 +
-		// 27.8 = 127.8, which rounds to 128.
-		int highScore = Mathf.RoundToInt (100f * Mathf.InverseLerp (outOf, 1f, rank) +
-			killPointsPercent * Mathf.InverseLerp (0f, outOf - 1f, kills) +
-			50f * Mathf.InverseLerp (0f, totalPoints, myTotalPoints));
-		// Offline scores are halved with integer division before being clamped to 5..250. A player
-		// who did not finish always ends at 0.
-		if (NetworkManagerTorrinex.IsInOfflineMode())
-			highScore = highScore/2;
-		if (highScore < 5) {
-			highScore = 5;
-		}
-		if (highScore > 250) {
-			highScore = 250;
-		}
-		if (didNotFinish) {
-			highScore = 0;
-		}
-
-		if (didNotFinish) {
-			coinsCollected = 0;
 			scoreValueText.text = string.Format ("{0}: {1}", Localizer.String("gr_179", true), "--");
 			coinsValueText.text = coinsCollected.ToString ();
 		}
 		else {
-			// COINS COLLECTED
-			coinsCollected = Mathf.Max(highScore / (pointsPerKill - GameController.coinMultLevel), 5);
-			coinsCollected += rank == 1 ? pointsPerKill : 0;
-			coinsCollected = Mathf.Min(coinsCollected, GameController.earnableCoins);
-			// In AR the reward is a flat 10 for a win or 5 otherwise, still capped by
-			// earnableCoins.
-			if (ArMatchManager.inArMode)
-				coinsCollected = Mathf.Min (rank <= 1 ? pointsPerKill : 5, GameController.earnableCoins);
 			GameController.AddEarnableCoins (-coinsCollected);
-			scoreValueText.text = string.Format ("{0}: {1}", Localizer.String("gr_179", true), highScore.ToString ());
+			scoreValueText.text = string.Format ("{0}: {1}", Localizer.String("gr_179", true), result.score.ToString ());
 			coinsValueText.text = coinsCollected.ToString ();
 			if (rewardText_AR != null)
 				rewardText_AR.text = coinsValueText.text;
-			// STAT TRACKING
-			if (NetworkManagerTorrinex.IsInOfflineMode()) {
-				// Offline wins only count when there was more than one participant. Online podium
-				// places below need at least 3 participants.
-				if (rank == 1 && outOf > 1) {
-					switch (GameController.difficulty) {
-						case Difficulty.EASY:
-							GameController.playerStats.offlineEasyWins++;
-							break;
-						case Difficulty.MEDIUM:
-							GameController.playerStats.offlineMediumWins++;
-							break;
-						case Difficulty.HARD:
-							GameController.playerStats.offlineHardWins++;
-							break;
-						case Difficulty.PRO:
-							GameController.playerStats.offlineProWins++;
-							break;
-					}
-				}
-				GameController.playerStats.offlineKills += kills;
-				GameController.playerStats.offlineMatches += 1;
-			} else {
-				if (outOf >= 3) {
-					switch (rank) {
-						case 1:
-							GameController.playerStats.onlineFirstPlaces++;
-							break;
-						case 2:
-							GameController.playerStats.onlineSecondPlaces++;
-							break;
-						case 3:
-							GameController.playerStats.onlineThirdPlaces++;
-							break;
-					}
-				}
-				GameController.playerStats.onlineKills += kills;
-				GameController.playerStats.onlineMatches += 1;
-			}
-			// The updated stats are saved as JSON under the "playerStats" key, and
-			// GameController.Save runs only when serialization produced a non-empty string.
-			string statsObject = JsonUtility.ToJson (GameController.playerStats);
-			if (!String.IsNullOrEmpty (statsObject)) {
-				PlayerPrefs.SetString ("playerStats", statsObject);
-				GameController.Save ();
-			}
+			RecordStats (rank, outOf, kills, offline, GameController.difficulty);
 		}
 
 		if (rank == 1 && outOf > 1) {
-			if (!NetworkManagerTorrinex.IsInOfflineMode())
-				MissionsManager.Instance().ProgressMissions (MissionGoal.WIN_ONLINE, 1);
-			else {
-				switch (GameController.difficulty) {
-					case Difficulty.EASY:
-						MissionsManager.Instance().ProgressMissions (MissionGoal.WIN_EASY, 1);
-
-						break;
-					case Difficulty.MEDIUM:
-						MissionsManager.Instance().ProgressMissions (MissionGoal.WIN_MEDIUM, 1);
-						break;
-					case Difficulty.HARD:
-						MissionsManager.Instance().ProgressMissions (MissionGoal.WIN_HARD, 1);
-						break;
-					case Difficulty.PRO:
-						MissionsManager.Instance().ProgressMissions (MissionGoal.WIN_PRO, 1);
-						break;
-				}
-			}
+			MissionGoal? winGoal = offline ? WinMissionGoal (GameController.difficulty) : MissionGoal.WIN_ONLINE;
+			if (winGoal.HasValue)
+				MissionsManager.Instance().ProgressMissions (winGoal.Value, 1);
 		}
 		// These mission, high-score and snapshot steps also run for a player who did not finish,
 		// using 0 for the score and rank.
-		MissionsManager.Instance().ProgressMissions (MissionGoal.GEAR_SCORE, myTotalPoints);
-		MissionsManager.Instance().ProgressMissions (MissionGoal.XP, highScore);
+		MissionsManager.Instance().ProgressMissions (MissionGoal.GEAR_SCORE, result.gearPoints);
+		MissionsManager.Instance().ProgressMissions (MissionGoal.XP, result.score);
 		// The stored "highScore" is a running total of every match score, and the whole total is
 		// reported to the leaderboard.
 		int oldHighScore = PlayerPrefs.GetInt ("highScore", 0);
-		int totalHighScore = oldHighScore + highScore;
+		int totalHighScore = oldHighScore + result.score;
 		PlayerPrefs.SetInt ("highScore", totalHighScore);
 		AppAdvisory.social.LeaderboardManager.ReportScore (totalHighScore);
 		// A snapshot is saved when this rank ties or beats the best one recorded, or when none has
@@ -370,7 +246,7 @@
 		trophyKills.text = TrophiesManager.Instance().GetCurrentTargetXP().ToString();
 		// SubmitXP returning true means a trophy was unlocked. Each of the five trophy arrays is
 		// then shown only at that index, so the other arrays must be at least as long as trophies.
-		if (TrophiesManager.Instance().SubmitXP(highScore)) {
+		if (TrophiesManager.Instance().SubmitXP(result.score)) {
 			trophyKills.text = TrophiesManager.Instance().GetTargetXP(TrophiesManager.trophyUnlocked).ToString();
 			newTrophy = true;
 			for (int i = 0; i < trophies.Length; i ++) {
@@ -390,6 +266,184 @@
 	}
 
 	/// <summary>
+	/// Works out gear points, gear percentage, score and coins for one match from plain inputs.
+	/// It reads no manager and changes no UI, stats or saved data. A player who did not finish
+	/// scores 0 and earns no coins. The descriptor arrays may hold null slots but must not be null.
+	/// </summary>
+	public static MatchResult ScoreMatch (int rank, int outOf, int kills, bool didNotFinish,
+			ClothingComboDescriptor[] clothingDescriptors, WeaponDescriptor[] gunDescriptors,
+			bool offline, Difficulty difficulty, bool ar, int coinMultLevel, int earnableCoins) {
+		MatchResult result = new MatchResult ();
+		result.didNotFinish = didNotFinish;
+		int maxGearPoints;
+		result.gearPoints = GearPoints (clothingDescriptors, gunDescriptors, out maxGearPoints);
+		result.maxGearPoints = maxGearPoints;
+		// Example: two clothing slots (common and uncommon) and one rare gun give 10+20+20=50 of
+		// 90. 50/90*100 is 55.6, which CeilToInt rounds up to 56%.
+		result.gearPercent = maxGearPoints > 0 ? Mathf.CeilToInt ((float)result.gearPoints / maxGearPoints * 100f) : 0;
+
+		float killPointsPercent = didNotFinish ? 0f : KillPointsPercent (offline, difficulty);
+		// InverseLerp clamps each term to 0..1: rank maps 1→1 and outOf→0, and kills count against
+		// outOf-1 opponents. Example: online, rank 1 of 4, 3 kills, gear 50/90 gives 100 + 100 +
+		// 27.8 = 127.8, which rounds to 128.
+		int score = Mathf.RoundToInt (100f * Mathf.InverseLerp (outOf, 1f, rank) +
+			killPointsPercent * Mathf.InverseLerp (0f, outOf - 1f, kills) +
+			50f * Mathf.InverseLerp (0f, maxGearPoints, result.gearPoints));
+		// Offline scores are halved with integer division before being clamped to
+		// minScore..maxScore. A player who did not finish always ends at 0.
+		if (offline)
+			score = score / 2;
+		score = Mathf.Clamp (score, minScore, maxScore);
+		if (didNotFinish) {
+			result.score = 0;
+			result.coins = 0;
+			return result;
+		}
+		result.score = score;
+
+		int coins = Mathf.Max (score / (coinDivisor - coinMultLevel), minCoins);
+		coins += rank == 1 ? winnerBonusCoins : 0;
+		coins = Mathf.Min (coins, earnableCoins);
+		// In AR the reward is flat, still capped by earnableCoins.
+		if (ar)
+			coins = Mathf.Min (rank <= 1 ? arWinnerCoins : arLoserCoins, earnableCoins);
+		result.coins = coins;
+		return result;
+	}
+
+	/// <summary>
+	/// Every slot, null or not, adds the full rare value to maxPoints, while a filled slot earns
+	/// one step per rarity level, so an empty slot pulls the gear percentage down. A non-melee
+	/// weapon earns one step less, so a rare gun gives 20 of its 30.
+	/// </summary>
+	static int GearPoints (ClothingComboDescriptor[] clothingDescriptors, WeaponDescriptor[] gunDescriptors, out int maxPoints) {
+		int points = 0;
+		maxPoints = 0;
+		foreach (ClothingComboDescriptor cd in clothingDescriptors) {
+			if (cd != null)
+				points += RarityPoints (cd.rarity);
+			maxPoints += maxRarityLevel * gearPointsPerRarity;
+		}
+		foreach (WeaponDescriptor wd in gunDescriptors) {
+			if (wd != null) {
+				points += RarityPoints (wd.rarity);
+				if (wd.type != Weapon.Type.MELEE)
+					points -= gearPointsPerRarity;
+			}
+			maxPoints += maxRarityLevel * gearPointsPerRarity;
+		}
+		return points;
+	}
+
+	static int RarityPoints (Rarity rarity) {
+		switch (rarity) {
+			case Rarity.COMMON:
+				return gearPointsPerRarity;
+			case Rarity.UNCOMMON:
+				return 2 * gearPointsPerRarity;
+			case Rarity.RARE:
+				return maxRarityLevel * gearPointsPerRarity;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// How much of the 100-point kill share a match can earn: all of it online, and by
+	/// difficulty offline.
+	/// </summary>
+	static float KillPointsPercent (bool offline, Difficulty difficulty) {
+		if (!offline)
+			return 100f;
+		switch (difficulty) {
+			case Difficulty.EASY:
+				return 50f;
+			case Difficulty.HARD:
+				return 150f;
+			case Difficulty.PRO:
+				return 200f;
+		}
+		return 100f;
+	}
+
+	static string DifficultyLabelKey (Difficulty difficulty) {
+		switch (difficulty) {
+			case Difficulty.EASY:
+				return "gr_164";
+			case Difficulty.MEDIUM:
+				return "gr_165";
+			case Difficulty.HARD:
+				return "gr_166";
+			case Difficulty.PRO:
+				return "gr_167";
+		}
+		return null;
+	}
+
+	static MissionGoal? WinMissionGoal (Difficulty difficulty) {
+		switch (difficulty) {
+			case Difficulty.EASY:
+				return MissionGoal.WIN_EASY;
+			case Difficulty.MEDIUM:
+				return MissionGoal.WIN_MEDIUM;
+			case Difficulty.HARD:
+				return MissionGoal.WIN_HARD;
+			case Difficulty.PRO:
+				return MissionGoal.WIN_PRO;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Counts a finished match in the player stats and saves them as JSON under the "playerStats"
+	/// key. GameController.Save runs only when serialization produced a non-empty string.
+	/// </summary>
+	static void RecordStats (int rank, int outOf, int kills, bool offline, Difficulty difficulty) {
+		if (offline) {
+			// Offline wins only count when there was more than one participant. Online podium
+			// places below need at least 3 participants.
+			if (rank == 1 && outOf > 1) {
+				switch (difficulty) {
+					case Difficulty.EASY:
+						GameController.playerStats.offlineEasyWins++;
+						break;
+					case Difficulty.MEDIUM:
+						GameController.playerStats.offlineMediumWins++;
+						break;
+					case Difficulty.HARD:
+						GameController.playerStats.offlineHardWins++;
+						break;
+					case Difficulty.PRO:
+						GameController.playerStats.offlineProWins++;
+						break;
+				}
+			}
+			GameController.playerStats.offlineKills += kills;
+			GameController.playerStats.offlineMatches += 1;
+		} else {
+			if (outOf >= 3) {
+				switch (rank) {
+					case 1:
+						GameController.playerStats.onlineFirstPlaces++;
+						break;
+					case 2:
+						GameController.playerStats.onlineSecondPlaces++;
+						break;
+					case 3:
+						GameController.playerStats.onlineThirdPlaces++;
+						break;
+				}
+			}
+			GameController.playerStats.onlineKills += kills;
+			GameController.playerStats.onlineMatches += 1;
+		}
+		string statsObject = JsonUtility.ToJson (GameController.playerStats);
+		if (!String.IsNullOrEmpty (statsObject)) {
+			PlayerPrefs.SetString ("playerStats", statsObject);
+			GameController.Save ();
+		}
+	}
+
+	/// <summary>
 	/// The pool is reset before DoResultsMenu adds this match's coins. This menu reads
 	/// coinsCollected and placement as the latest Populate left them.
 	/// </summary>
@@ -472,9 +526,9 @@
 			dmAnimator.SetTrigger("OfferRewardedAd");
 			AdController.vidOffered = true;
 			doRewardedVid = false;
-			// The offer shows three times the reward, since watching the ad adds double on top of
-			// the coins already pooled.
-			tripleCoinsText.text = (coinsCollected*3).ToString ();
+			// The offer shows rewardedAdMultiplier times the reward, since watching the ad adds the
+			// rest on top of the coins already pooled.
+			tripleCoinsText.text = (coinsCollected * rewardedAdMultiplier).ToString ();
 		}
 	}
 
@@ -482,15 +536,15 @@
 		dmAnimator.SetTrigger("DismissRewardedAd");
 		AnalyticsManager.CustomEvent("WatchedRewardedAd_DM", null);
 		
-		// After the ad, the pool holds 3× coinsCollected, which UpdateCoinsValueText then
-		// displays.
-		GiveRewardedCoins (coinsCollected * 2);
+		// After the ad, the pool holds rewardedAdMultiplier × coinsCollected, which
+		// UpdateCoinsValueText then displays.
+		GiveRewardedCoins (coinsCollected * (rewardedAdMultiplier - 1));
 		dmAnimator.SetTrigger("GetCoins");
 		SoundManager.PlaySound2D(GameSound.Menu_Coin_ChaChing);
 	}
 
 	public void UpdateCoinsValueText () {
-		coinsValueText.text = (coinsCollected*3).ToString ();
+		coinsValueText.text = (coinsCollected * rewardedAdMultiplier).ToString ();
 		if (rewardText_AR != null)
 			rewardText_AR.text = coinsValueText.text;
 	}
@@ -526,8 +580,8 @@
 	public void TrophyPrizeAccepted () {
 		dmAnimator.SetTrigger("Dismiss");
 		SoundManager.PlaySound2D(GameSound.Menu_Coin_ChaChing);
-		// The 50-coin trophy prize joins the pool and is paid out when the menu closes.
-		numPrizeCoins += 50;
+		// The trophy prize joins the pool and is paid out when the menu closes.
+		numPrizeCoins += trophyPrizeCoins;
 	}
 
 	public void ClearDonePopulate () {
